Chart styles can be merged by fill and stroke together, by stroke alone, by fill alone, or all at once, but text and font settings have no merge of their own. A caller who wants only a label's font and text color from a source style must take its fill and stroke too. Please make the text and font group usable on its own, as the other groups are: merging just that group, setting just the text color, and creating a style from just a text color and opacity. Existing merges must give the same results as today.

The header comment of this class describes the apply methods as working one property group at a time, and the groups it lists are fill and stroke, stroke only, fill only, and everything including text and font. Text and font is the one group that is only reachable as part of "everything". That is the gap I want to close.

The cause is plain in `_applyAllStyle`. Its body is one long run of null checks that starts with `fillOpacity`, goes through the stroke properties, and then continues with `fontFamily` through `textWritingMode`. The second half is a self-contained group, but it has no name, so nobody can ask for it without also getting the first half.

Callers do combine the narrow merges where they exist: the text view lays a stroke-only overlay and then fill-only overlays from two different styles onto its render target. The same freedom is missing for fonts and text colors, and a label whose source style also carries a background fill is exactly where it hurts.

Take a target with fill red, `strokeWidth` 1, `fontFamily` "Verdana" and `textOpacity` 1, and a source with fill blue, `strokeWidth` 2, `fontFamily` "Arial" and `textOpacity` 0.5. Under the present `_applyAllStyle` the target ends with blue, 2, "Arial" and 0.5. If I only wanted the typography, the red fill and the width of 1 are lost, and I would have to save and restore them around the call.

With a text-only overlay, `_applyTextStyle`, the same pair gives red, 1, "Arial" and 0.5. The fill and stroke of the target are never assigned, because the new method only looks at the ten font and text properties. Calling `_applyAllStyle` on the pair still gives blue, 2, "Arial" and 0.5.

I could leave `_applyAllStyle` as it is and write the ten checks a second time in the new method. That would be the smallest risk today, but it leaves two lists of text properties to keep in step, and a property added to one and forgotten in the other would be a quiet bug. I prefer to move the text half into the new method and let `_applyAllStyle` call it.

Once the text half is a call, the first half of `_applyAllStyle` is nothing more than the fill and stroke overlay that `_applyStyle` is documented to perform. So the whole method becomes `_applyStyle` followed by `_applyTextStyle`. It then says directly what "all" means: the two groups, in the order in which they are assigned now.

The null source case needs a look, because the guard at the top of `_applyAllStyle` goes away. `_applyTextStyle` starts with its own check and returns when the source is null, and `_applyStyle` has to do the same for the composition to be safe. It does, so a null source still leaves the target alone. A null target with a source that has something set still fails on the first assignment, as the comment on `_applyStyle` already warns.

The font style is the one property in the group that is not a plain assignment. It goes through `_toNonNullEnum` with `FontStyle.Normal` as the default, after null has been excluded. I keep that line and its explanation as they are and only give them a new home, since changing the conversion is no part of this work. The comment in `_copyAllStyle` that contrasts itself with that conversion should then name `_applyTextStyle`, where the conversion now sits.

For a single color, the class has `_applyFill` and `_applyStroke`, and callers use `_applyFill` with `_CssColor._none()` to blank a fill. I add `_applyTextFill` in the same shape: it takes an `IColor`, ignores null, and otherwise assigns `textFill`. Passing null therefore never clears a text color, which matches the overlay rule followed elsewhere in the class.

The builder side needs a counterpart too, because otherwise a caller with just a color string has to construct the style by hand. `_buildTextFillStyle` takes an optional `textOpacity` and an optional `textFill` string and wraps the string in a `_CssColor`, in keeping with the header's account of the build methods. `_buildTextFillStyle(0.5, "#333333")` gives a style with that opacity and color; `_buildTextFillStyle(textFill: "#333333")` leaves the opacity as the new `_Style` starts with it.

I considered giving that builder parameters for the whole group, with family, size, weight, decorations and writing mode. Ten optional arguments, several of them probably strings and easy to swap by position, would make a poor signature. Color is what benefits from conversion, opacity is paired with it as in `_buildFillStyle`, and the remaining properties can be set directly on the returned style. I also decided against adding optional text arguments to the existing builders, because callers already pass long positional lists to them and those signatures are best left alone.

The comments need some care, since this class leans on them. The header's list of groups gains text and font only, and the note on `_applyStyle` that sends readers to `_applyAllStyle` for text should offer the narrower method first. Nothing about existing signatures changes, so current calls compile as they do now and give the same results.

A test should pin three things. First, `_applyTextStyle` with a fully filled source changes all ten text and font properties and leaves the fill and stroke properties alone, while an empty source changes nothing. Second, `_applyAllStyle` still carries every property of both groups and still tolerates a null source. Third, `_applyTextFill` ignores null, and `_buildTextFillStyle` sets only what it is given. The second matters most, because that method has existing callers who should notice no difference.

@@ -2,8 +2,8 @@
  * Static helpers that create and merge chart style objects, with no shared state between calls.
  * The build methods make a new _Style from optional plain values and turn color strings into
  * _CssColor objects. The apply methods lay the properties a source has set over a target, one
- * property group at a time (fill and stroke, stroke only, fill only, or everything including text
- * and font). The copy method instead overwrites the target outright. _scaleVisualValue multiplies
+ * property group at a time (fill and stroke, stroke only, fill only, text and font only, or
+ * everything). The copy method instead overwrites the target outright. _scaleVisualValue multiplies
  * a numeric length string such as "12px" and keeps its unit suffix, which _getUnit extracts.
  */
 using GrapeCity.DataVisualization.Chart.Components;
@@ -92,9 +92,25 @@
         }
 
         /// <summary>
+        /// Text counterpart of _buildFillStyle: sets only textFill and textOpacity. The remaining
+        /// text and font properties can be assigned on the returned style.
+        /// </summary>
+        public static IStyle _buildTextFillStyle(double? textOpacity = null, string textFill = null) {
+            var style = new _Style();
+            if (textOpacity != null) {
+                style.textOpacity = textOpacity;
+            }
+            if (textFill != null) {
+                style.textFill = new _CssColor(textFill);
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Overlay merge: a source property replaces the target's only when it is non-null, so
         /// unset source values never clear what the target already has. Font and text properties
-        /// are not touched here; use _applyAllStyle for those. The target must be non-null whenever
+        /// are not touched here; use _applyTextStyle for those alone, or _applyAllStyle for both
+        /// groups together. The target must be non-null whenever
         /// the source is, or the first assignment throws.
         /// </summary>
         public static void _applyStyle(IStyle style, IStyle source) {
@@ -129,6 +145,38 @@
         /// call with a partly filled source refines earlier settings instead of resetting them.
         /// </summary>
         public static void _applyAllStyle(IStyle style, IStyle source) {
+            _applyStyle(style, source);
+            _applyTextStyle(style, source);
+        }
+        
+        /// <summary>
+        /// Stroke-only overlay, useful when a source's fill must not leak into the target.
+        /// </summary>
+        public static void _applyStrokeStyle(IStyle style, IStyle source) {
+            if (source == null) {
+                return;
+            }
+            if (source.strokeOpacity != null) {
+                style.strokeOpacity = source.strokeOpacity;
+            }
+            if (source.stroke != null) {
+                style.stroke = source.stroke;
+            }
+            if (source.strokeWidth != null) {
+                style.strokeWidth = source.strokeWidth;
+            }
+            if (source.strokeDasharray != null) {
+                style.strokeDasharray = source.strokeDasharray;
+            }
+            if (source.scalingStroke != null) {
+                style.scalingStroke = source.scalingStroke;
+            }
+        }
+
+        /// <summary>
+        /// Fill-only overlay; stroke, font and text properties of the target stay as they are.
+        /// </summary>
+        public static void _applyFillStyle(IStyle style, IStyle source) {
             if (source == null) {
                 return;
             }
@@ -138,20 +186,15 @@
             if (source.fill != null) {
                 style.fill = source.fill;
             }
-            if (source.strokeOpacity != null) {
-                style.strokeOpacity = source.strokeOpacity;
-            }
-            if (source.stroke != null) {
-                style.stroke = source.stroke;
-            }
-            if (source.strokeWidth != null) {
-                style.strokeWidth = source.strokeWidth;
-            }
-            if (source.strokeDasharray != null) {
-                style.strokeDasharray = source.strokeDasharray;
-            }
-            if (source.scalingStroke != null) {
-                style.scalingStroke = source.scalingStroke;
+        }
+
+        /// <summary>
+        /// Text and font overlay, useful when a source's fill and stroke must not leak into the
+        /// target. Same overlay rule as _applyStyle: unset source values keep what the target has.
+        /// </summary>
+        public static void _applyTextStyle(IStyle style, IStyle source) {
+            if (source == null) {
+                return;
             }
             if (source.fontFamily != null) {
                 style.fontFamily = source.fontFamily;
@@ -186,45 +229,6 @@
                 style.textWritingMode = source.textWritingMode;
             }
         }
-        
-        /// <summary>
-        /// Stroke-only overlay, useful when a source's fill must not leak into the target.
-        /// </summary>
-        public static void _applyStrokeStyle(IStyle style, IStyle source) {
-            if (source == null) {
-                return;
-            }
-            if (source.strokeOpacity != null) {
-                style.strokeOpacity = source.strokeOpacity;
-            }
-            if (source.stroke != null) {
-                style.stroke = source.stroke;
-            }
-            if (source.strokeWidth != null) {
-                style.strokeWidth = source.strokeWidth;
-            }
-            if (source.strokeDasharray != null) {
-                style.strokeDasharray = source.strokeDasharray;
-            }
-            if (source.scalingStroke != null) {
-                style.scalingStroke = source.scalingStroke;
-            }
-        }
-
-        /// <summary>
-        /// Fill-only overlay; stroke, font and text properties of the target stay as they are.
-        /// </summary>
-        public static void _applyFillStyle(IStyle style, IStyle source) {
-            if (source == null) {
-                return;
-            }
-            if (source.fillOpacity != null) {
-                style.fillOpacity = source.fillOpacity;
-            }
-            if (source.fill != null) {
-                style.fill = source.fill;
-            }
-        }
 
         /// <summary>
         /// A null color is ignored rather than clearing the target's stroke, matching the overlay
@@ -244,6 +248,16 @@
                 return;
             }
             style.fill = color;
+        }
+        /// <summary>
+        /// As _applyFill, but for the text color: a null color leaves the existing textFill in
+        /// place.
+        /// </summary>
+        public static void _applyTextFill(IStyle style, IColor color) {
+            if (color == null) {
+                return;
+            }
+            style.textFill = color;
         }
         /// <summary>
         /// Unlike the apply methods, every property is assigned even when the source's value is
@@ -266,7 +280,7 @@
             style.fontFamily = source.fontFamily;
             style.fontSize = source.fontSize;
             style.fontWeight = source.fontWeight;
-            // Assigned directly, without the _toNonNullEnum conversion used in _applyAllStyle, so
+            // Assigned directly, without the _toNonNullEnum conversion used in _applyTextStyle, so
             // a null font style is carried over as is.
             style.fontStyle = source.fontStyle;
             style.textOpacity = source.textOpacity;
